The time picker control states several of its rules more than once. The 24-hour format is written both where the platform picker is created and where Is24Hours changes, and a comment has to promise that the two agree. SelectedTime and DefaultTime carry identical change callbacks, and limiting a pick to MinimumTime and MaximumTime sits inline in the pick handler with checks it does not need. Please tidy this so each rule is stated once and a later change cannot miss a copy. Pages using the control must notice nothing: same formats, limits, defaults, and order of SelectedTime and TimeChanged.

The weakest spot is the display format. The literal "HH:mm" appears in the initializer of _picker and again in the change callback of Is24HoursProperty. The default of that property is true, and a default raises no change, so the callback never runs for a control nobody configures. The initializer therefore has to repeat what the callback would have chosen, and the comment above the property exists mainly to say that the two match. If someone alters the 24-hour format in one place only, an untouched control and one switched to false and back to true show different text.

I could pull the two strings into constants, but that only removes half of the coupling: the initializer would still pick the 24-hour constant by hand, and a different default for Is24Hours would silently disagree with it. Deriving the format from the property's current value is better. One small instance method reads Is24Hours and sets the format, the constructor calls it once, and the change callback calls it afterwards. A fresh control reads true and gets "HH:mm", as now; setting false gives "hh:mm tt", as now. For a time of 14:05 that is 14:05 in the first case and 02:05 with the afternoon designator in the second.

In the constructor I want that call to come first, before the handler is attached to _picker.PropertyChanged and before AddNativePicker. That way the platform picker already has its format when it is handed over, which is the state the initializer gives it today. Some view models assign Is24Hours from a regional setting after the control exists, and they still go through the change callback. By the time a bindable property's callback runs, the new value is stored, so reading the property there gives the same answer as the callback argument does.

SelectedTimeProperty and DefaultTimeProperty each carry the same lambda, which casts the bindable and calls ShowStartTime. I prefer one static method with the callback signature, passed by name to both. A shared static delegate field would also work, but static fields initialize in textual order, so declaring it below the properties would hand them a null callback. A method has no such trap. The SelectedTime binding mode stays TwoWay and both defaults stay as they are.

The limiting of a pick is two mirrored blocks, each testing HasValue and then comparing against Value. The HasValue tests are redundant: comparing a TimeSpan with a nullable TimeSpan gives false when the nullable side is null, so an unset bound already leaves the time alone. I would move the rule into its own method without those tests, so that the handler reads as take the limited time, store it, raise the event. The rule about unset bounds deserves a comment, because the shorter comparison depends on it.

With MinimumTime 08:00 and MaximumTime 20:00, a pick of 07:30 passes the first test today, becomes 08:00, and is not above 20:00, so SelectedTime and TimeChanged both carry 08:00. The new method follows the same two steps to 08:00. With only MinimumTime set, which the notification editor's binding suggests is a real case, a pick of 21:00 is compared with a null maximum, the comparison is false, and 21:00 comes through unchanged in both forms.

The order of the two tests matters when the bounds are crossed. With MinimumTime 21:00 and MaximumTime 20:00, a pick of 19:00 is first raised to 21:00 and then lowered to 20:00, so the maximum wins. Whether any page ever does this I have not checked, but I keep the order and record the outcome in a comment, so nobody swaps the tests as a harmless cleanup. A stock clamp helper would be a poor fit, since it usually rejects crossed bounds and does not accept an unset one.

Tests should pin the behaviour that must not move: a new control starts with "HH:mm", false gives "hh:mm tt", and true restores the first. For picks, cases below, between and above the bounds, with one bound unset, and with crossed bounds would cover the rule. One more should check that SelectedTime already holds the limited value when TimeChanged fires, since that assignment still precedes the event.

@@ -19,11 +19,11 @@
     {
         public static readonly BindableProperty SelectedTimeProperty = BindableProperty.Create(
             nameof(SelectedTime), typeof(TimeSpan?), typeof(TimePickerControl), null, BindingMode.TwoWay,
-            propertyChanged: (b, _, _) => ((TimePickerControl)b).ShowStartTime());
+            propertyChanged: OnStartValueChanged);
 
         public static readonly BindableProperty DefaultTimeProperty = BindableProperty.Create(
             nameof(DefaultTime), typeof(TimeSpan), typeof(TimePickerControl), TimeSpan.Zero,
-            propertyChanged: (b, _, _) => ((TimePickerControl)b).ShowStartTime());
+            propertyChanged: OnStartValueChanged);
 
         /// <summary>
         /// These bounds have no change handler: they affect only the next pick and leave the
@@ -36,21 +36,22 @@
             nameof(MaximumTime), typeof(TimeSpan?), typeof(TimePickerControl));
 
         /// <summary>
-        /// The "HH:mm" field initializer matches the true default, which raises no change. Setting
-        /// false switches to a 12-hour format with an AM or PM designator.
+        /// The default raises no change, so the constructor applies its format. Setting false
+        /// switches to a 12-hour format with an AM or PM designator.
         /// </summary>
         public static readonly BindableProperty Is24HoursProperty = BindableProperty.Create(
             nameof(Is24Hours), typeof(bool), typeof(TimePickerControl), true,
-            propertyChanged: (b, _, n) => ((TimePickerControl)b)._picker.Format = (bool)n ? "HH:mm" : "hh:mm tt");
+            propertyChanged: (b, _, _) => ((TimePickerControl)b).ShowFormat());
 
         // fields
-        private readonly TimePicker _picker = new TimePicker { Format = "HH:mm" };
+        private readonly TimePicker _picker = new TimePicker();
         private bool _isSettingPicker;
 
         // #### Life circle
 
         public TimePickerControl()
         {
+            ShowFormat();
             _picker.PropertyChanged += OnPickerPropertyChanged;
             AddNativePicker();
         }
@@ -118,23 +119,42 @@
                 return;
             }
 
-            var time = _picker.Time;
-            // For example, with MinimumTime 08:00 and MaximumTime 20:00, a pick of 07:30 becomes
-            // 08:00 and one of 21:00 becomes 20:00. Unset bounds leave the time as picked.
-            if (MinimumTime.HasValue && time < MinimumTime.Value)
-            {
-                time = MinimumTime.Value;
-            }
-
-            if (MaximumTime.HasValue && time > MaximumTime.Value)
-            {
-                time = MaximumTime.Value;
-            }
-
+            var time = KeepWithinBounds(_picker.Time);
             SelectedTime = time;
             // Raised after SelectedTime is stored and carries the clamped time, so handlers and
             // bindings see the same value.
             TimeChanged?.Invoke(this, time);
         }
+
+        /// <summary>
+        /// For example, with MinimumTime 08:00 and MaximumTime 20:00, a pick of 07:30 becomes 08:00
+        /// and one of 21:00 becomes 20:00. A comparison with an unset bound is false, so unset
+        /// bounds leave the time as picked.
+        /// </summary>
+        private TimeSpan KeepWithinBounds(TimeSpan time)
+        {
+            if (time < MinimumTime)
+            {
+                time = MinimumTime.Value;
+            }
+
+            // Checked last, so MaximumTime wins when the bounds are crossed.
+            if (time > MaximumTime)
+            {
+                time = MaximumTime.Value;
+            }
+
+            return time;
+        }
+
+        private void ShowFormat()
+        {
+            _picker.Format = Is24Hours ? "HH:mm" : "hh:mm tt";
+        }
+
+        private static void OnStartValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TimePickerControl)bindable).ShowStartTime();
+        }
     }
 }
